When the SLS displacement estimate cannot confirm that its default relation applies, the verdict note gives only a generic "not applicable" sentence. It does not say which condition failed or what value would satisfy it, and a final safety factor that was never entered reads like a real failure. The verdict should name each unmet condition with its entered and required values, and report a missing safety factor as not evaluated. Wherever a missing factor is mentioned, the expected minimum must match the selected safety basis. It stays a single note, and computed results and the satisfied wording stay unchanged.

The verdict note in Tahmin has only two forms. If bagintiSagliyor is true, it says the applicability conditions are satisfied. Otherwise it prints one fixed sentence saying the default relation is not applicable and recommending Option 2. The comment above it admits the consequence: a null GS also produces the "not applicable" sentence. So a short top row, a surcharge, a low safety factor and a safety factor nobody typed in all end in exactly the same words.

Those cases call for different actions. A failed condition means the design has to change or the analysis has to move to G2. A missing safety factor only means that an input is absent. The code already knows the difference, because gsSagliyor is a bool? and is null only when NihaiGs is not finite and NihaiMekanizmaYok is not set. That third state reaches the applicability note and is then lost in the verdict, which is the line a reader is most likely to act on.

There is a related slip in the applicability note. Its branch for a null gsSagliyor carries the literal text "at least 1.5 expected", yet a finite GS is compared with 1.0 when KismiEsas is set and with 1.5 otherwise. Someone working on the KismiEsas basis without a safety factor is told to reach 1.5, although 1.0 would pass. If I add a verdict that also quotes the expected minimum, the two notes would contradict each other, so both have to take the number from the same place.

I therefore put the required safety factor into a local, gsEsigi, next to the check. The comparison, the text for an evaluated GS, the text for a missing GS and the new verdict all read it. The value and the 1e-9 tolerance are unchanged, so gsSagliyor comes out the same for every input. The gain is that the threshold is stated once rather than in an expression, a repeated expression and a literal inside a message.

The verdict for the unconfirmed case moves to a private helper, UygulanamazlikNotu. It receives the flags Tahmin has already computed instead of testing the inputs again. I considered deriving the reasons inside the helper from g alone, but that would duplicate the conditions and their tolerances, and the listed reasons could then disagree with the verdict. Adding one note per failed condition is another option. However, ZeminCivisiTasarim.cs loops over the strings from Metin, so I prefer to keep one note in the same position and not change the number of lines it receives.

Take H = 8 m, h1 = 5 m, no surcharge, and a safety factor of 1.60 without KismiEsas. Today the English verdict is "Default relation not applicable; if the applicability conditions are not satisfied, Option 2 (G2, ULS+GDA) is recommended." With the new lines it reads "Default relation not applicable. Unmet conditions: h1 = 5.000 m (at least 0.70·H = 5.600 m required). Option 2 (G2, ULS+GDA) is recommended." The designer sees directly that the top row is 0.6 m short.

Now take H = 10 m, h1 = 8 m, no surcharge, KismiEsas set and NihaiGs left as NaN, with NihaiMekanizmaYok false. Today the verdict is the same "not applicable" sentence and the applicability note asks for at least 1.5. Afterwards the verdict says the h1/H and surcharge conditions are satisfied, but the relation cannot be confirmed because the final safety factor was not evaluated, with at least 1.0 expected. The applicability note also says 1.0. The verdict still tells the reader to assume Option 2 until the factor is provided, because an unconfirmed relation should stay on the cautious side.

Mixed cases need care. If h1 is too small and the safety factor is also missing, the h1 shortfall belongs in the list of unmet conditions and the missing factor gets its own sentence after it. An empty list can only mean a null GS, since the helper is called only when bagintiSagliyor is false. I print lengths and GS with three decimals so that a GS of 1.496 does not appear as 1.50 against a required 1.5. A tiny surcharge can still round to 0.00 kPa, which I accept because the text says it must be zero.

Two things deserve a check. The helper quotes 0.70·H, which should agree with the ratio behind lhSagliyor; the applicability text probably states the same 0.70, but I want to confirm it. Also, the expected minimum in the missing-GS text now goes through string.Format, so a Turkish culture prints a decimal comma there, as the evaluated-GS text beside it already would. Any test comparing the old sentences literally will need its expected text updated.

Tests should pin each failed condition on its own, all three together, a missing GS on its own, and a missing GS combined with a short h1. They should run the missing-GS case with KismiEsas both on and off, expecting 1.0 and 1.5 in both notes. One more case should hold the satisfied sentence word for word, and another should confirm that NihaiMekanizmaYok with a non-finite GS is never reported as not evaluated.

@@ -4,7 +4,8 @@
  * reads an SlsTahminGirdisi and takes the normalized ratio and the constant C from
  * SlsZeminSinifiTablosu. It derives δh+, δdef and the 0.005·H limit, then evaluates the
  * applicability conditions and nearness to a sensitive structure. It returns an SlsTahminSonucu
- * whose Notlar list carries the explanatory text in a fixed order. Yaklasim works independently of
+ * whose Notlar list carries the explanatory text in a fixed order; the applicability verdict in it
+ * names each condition that fails and a GS that was not evaluated. Yaklasim works independently of
  * Tahmin, and Metin only formats notes that Tahmin produced; every message is chosen through
  * Diagnostics.Pick from a Turkish/English pair.
  */
@@ -72,13 +73,16 @@
         // Only a surcharge above 1e-9 kPa fails this check. A NaN surcharge makes the comparison
         // false, so it counts as satisfied.
         bool sursarjSagliyor = !(g.SursarjKpa > 1e-9);
-        // This is a three-state result. A finite GS is compared with 1.0 under KismiEsas and with
-        // 1.5 otherwise, within a 1e-9 tolerance; for example, 1.45 without KismiEsas gives false.
+        // The required GS is 1.0 under KismiEsas and 1.5 otherwise. The check below and every note
+        // that quotes the requirement share this value.
+        double gsEsigi = g.KismiEsas ? 1.0 : 1.5;
+        // This is a three-state result. A finite GS is compared with gsEsigi within a 1e-9
+        // tolerance; for example, 1.45 without KismiEsas gives false.
         // A non-finite GS (NaN by default) gives true when no mechanism could be formed, and null
         // (not evaluated) otherwise.
         bool? gsSagliyor = !double.IsFinite(g.NihaiGs)
             ? (g.NihaiMekanizmaYok ? true : (bool?)null)
-            : g.NihaiGs >= (g.KismiEsas ? 1.0 : 1.5) - 1e-9;
+            : g.NihaiGs >= gsEsigi - 1e-9;
         // Nearness matters only for a sensitive structure. It is true when the distance is unknown
         // (NaN or infinite) or when the distance is at most δdef.
         bool hassasMesafe = g.DeplasmanaHassasYapi
@@ -124,13 +128,13 @@
             lhSagliyor ? Diagnostics.Pick("sağlanıyor", "satisfied") : Diagnostics.Pick("sağlanmıyor -> Seçenek 2 (G2, UYGM+GDA) seçin", "not satisfied -> choose Option 2 (G2, ULS+GDA)"),
             sursarjSagliyor ? Diagnostics.Pick("sıfır/serbest (bağıntı geçerli)", "zero/free (relation applicable)") : string.Format(Diagnostics.Pick("{0:0.0} kPa -> sürşarj etkisi dahil edilmiş varsayılan bağıntı geçersiz, Seçenek 2 (G2, UYGM+GDA) seçin", "{0:0.0} kPa -> default relation including the surcharge effect is not applicable; choose Option 2 (G2, ULS+GDA)"), g.SursarjKpa),
             gsSagliyor is { } gsDegeri
-                ? string.Format(Diagnostics.Pick("{0} {1} {2:0.0}; {3} ({4})", "{0} {1} {2:0.0}; {3} ({4})"), double.IsFinite(g.NihaiGs) ? g.NihaiGs.ToString("0.00") : Diagnostics.Pick("göçme mekanizması oluşturulamadı", "failure mechanism could not be generated"), gsDegeri ? "≥" : "<", g.KismiEsas ? 1.0 : 1.5, g.KismiEsas ? Diagnostics.Pick("LRFD kısmi emniyet (γM=1.30,γG=γQ=1.00)", "LRFD partial safety factors (γM=1.30,γG=γQ=1.00)") : Diagnostics.Pick("TC 207 kısmi emniyet (γM=1.50,γG=γQ=1.35)", "TSC 207 partial safety factors (γM=1.50,γG=γQ=1.35)"), gsDegeri ? Diagnostics.Pick("sağlanıyor", "satisfied") : Diagnostics.Pick("sağlanmıyor -> Seçenek 2 (G2, UYGM+GDA) seçin", "not satisfied -> choose Option 2 (G2, ULS+GDA)"))
-                : Diagnostics.Pick("nihai/işletme GS verilmedi — şart değerlendirilmedi (en az 1.5 beklenir)", "nihai/service factor of safety not provided — condition not evaluated (at least 1.5 expected)")));
-        // This verdict mirrors bagintiSagliyor, so a null GS also produces the "not applicable"
-        // sentence.
+                ? string.Format(Diagnostics.Pick("{0} {1} {2:0.0}; {3} ({4})", "{0} {1} {2:0.0}; {3} ({4})"), double.IsFinite(g.NihaiGs) ? g.NihaiGs.ToString("0.00") : Diagnostics.Pick("göçme mekanizması oluşturulamadı", "failure mechanism could not be generated"), gsDegeri ? "≥" : "<", gsEsigi, g.KismiEsas ? Diagnostics.Pick("LRFD kısmi emniyet (γM=1.30,γG=γQ=1.00)", "LRFD partial safety factors (γM=1.30,γG=γQ=1.00)") : Diagnostics.Pick("TC 207 kısmi emniyet (γM=1.50,γG=γQ=1.35)", "TSC 207 partial safety factors (γM=1.50,γG=γQ=1.35)"), gsDegeri ? Diagnostics.Pick("sağlanıyor", "satisfied") : Diagnostics.Pick("sağlanmıyor -> Seçenek 2 (G2, UYGM+GDA) seçin", "not satisfied -> choose Option 2 (G2, ULS+GDA)"))
+                : string.Format(Diagnostics.Pick("nihai/işletme GS verilmedi — şart değerlendirilmedi (en az {0:0.0} beklenir)", "nihai/service factor of safety not provided — condition not evaluated (at least {0:0.0} expected)"), gsEsigi)));
+        // This verdict mirrors bagintiSagliyor. When it is false, the note names the conditions
+        // that fail and keeps a null GS apart from them as "not evaluated".
         sonuc.Notlar.Add(bagintiSagliyor
             ? Diagnostics.Pick("Uygulanabilirlik şartları sağlanıyor; varsayılan bağıntı geçerli.", "Applicability conditions are satisfied; the default relation is applicable.")
-            : Diagnostics.Pick("Varsayılan bağıntı geçersiz; SLS planındaki gibi uygulanabilirlik şartı sağlanmıyorsa Seçenek 2 (G2, UYGM+GDA) önerilir.", "Default relation not applicable; if the applicability conditions are not satisfied, Option 2 (G2, ULS+GDA) is recommended."));
+            : UygulanamazlikNotu(g, h, lhSagliyor, sursarjSagliyor, gsSagliyor, gsEsigi));
 
         // The satisfied or not satisfied wording comes from SinirSaglaniyor, which compares δh+
         // with the limit using a 1e-12 tolerance.
@@ -255,4 +259,39 @@
     /// the result object unchanged.
     /// </summary>
     public static List<string> Metin(SlsTahminSonucu s) => s.Notlar.Select(c => "- " + c).ToList();
+
+    /// <summary>
+    /// Builds the verdict note for a relation that is not confirmed as applicable. Each failed
+    /// condition is listed with its entered and required value; a null GS is reported separately.
+    /// </summary>
+    private static string UygulanamazlikNotu(SlsTahminGirdisi g, double h, bool lhSagliyor, bool sursarjSagliyor, bool? gsSagliyor, double gsEsigi)
+    {
+        var eksikler = new List<string>();
+        if (!lhSagliyor)
+            eksikler.Add(string.Format(
+                Diagnostics.Pick("h1 = {0:0.000} m (en az 0.70·H = {1:0.000} m gerekli)", "h1 = {0:0.000} m (at least 0.70·H = {1:0.000} m required)"),
+                g.UstSiraBoyuM, 0.70 * h));
+        if (!sursarjSagliyor)
+            eksikler.Add(string.Format(
+                Diagnostics.Pick("q = {0:0.00} kPa (sıfır olmalı)", "q = {0:0.00} kPa (must be zero)"),
+                g.SursarjKpa));
+        if (gsSagliyor == false)
+            eksikler.Add(string.Format(
+                Diagnostics.Pick("GS = {0:0.000} (en az {1:0.0} gerekli)", "GS = {0:0.000} (at least {1:0.0} required)"),
+                g.NihaiGs, gsEsigi));
+
+        // The caller asks for this note only when the relation is not confirmed, so an empty list
+        // means that the missing GS is the only open point.
+        if (eksikler.Count == 0)
+            return string.Format(
+                Diagnostics.Pick("h1/H ve sürşarj şartları sağlanıyor, ancak nihai GS değerlendirilmediği için varsayılan bağıntı doğrulanamadı (en az {0:0.0} beklenir); GS verilene kadar Seçenek 2 (G2, UYGM+GDA) esas alınmalı.", "The h1/H and surcharge conditions are satisfied, but the default relation cannot be confirmed because the final safety factor was not evaluated (at least {0:0.0} expected); assume Option 2 (G2, ULS+GDA) until it is provided."),
+                gsEsigi);
+
+        string gsNotu = gsSagliyor is null
+            ? string.Format(Diagnostics.Pick(" Nihai GS değerlendirilmedi (en az {0:0.0} beklenir).", " The final safety factor was not evaluated (at least {0:0.0} expected)."), gsEsigi)
+            : "";
+        return string.Format(
+            Diagnostics.Pick("Varsayılan bağıntı geçersiz. Sağlanmayan şartlar: {0}.{1} Seçenek 2 (G2, UYGM+GDA) önerilir.", "Default relation not applicable. Unmet conditions: {0}.{1} Option 2 (G2, ULS+GDA) is recommended."),
+            string.Join("; ", eksikler), gsNotu);
+    }
 }
